Disposing the legend-entry event provider does nothing except suppress finalization. Handlers that were never removed stay advised on the COM source, which keeps calling into them, and the connection point is never released. Dispose should detach every remaining subscription and let go of the connection point, so that disposing the provider really ends event delivery. It must still never throw.

Today Dispose only calls GC.SuppressFinalize. Its own comment claims it "runs the finalizer's cleanup now", but no finalizer is declared and no cleanup happens anywhere else. The only code that ever calls Unadvise or Marshal.ReleaseComObject is the eight remove accessors. So any handler a caller forgets to remove keeps its sink advised for as long as the COM object lives. That sink holds the delegate, so the handler's target object stays reachable, and the connection point's runtime wrapper keeps its COM reference. There is a smaller leak as well. If an add runs Init and then Advise throws, the list is empty but m_ConnectionPoint is not null. Until another add succeeds, no remove can reach the Count == 1 branch, so that connection point is not released.

The fix is to have Dispose do what a final round of removes would do. It takes the same lock as the accessors, unadvises every stored sink by its cookie, releases the connection point and nulls both fields. I prefer this to making callers remove each handler before disposing, because the provider is the only thing that knows the cookies. I also prefer it to adding a finalizer. A finalizer would call into COM from the finalizer thread at an unpredictable time, while Dispose is the deterministic point a caller chooses. GC.SuppressFinalize stays, which keeps the existing call and costs nothing.

Dispose never throws today, and it should not start. The COM source may already be disconnected when a consumer disposes, so each Unadvise is wrapped in its own try/catch. A failure on one cookie then does not leave the later sinks advised. The work only happens when m_ConnectionPoint is not null. Init assigns the connection point before it creates the list, and after a successful Init both are set. So when the connection point is present the list is present too, and a second Dispose, or one that runs before any add, does nothing. After Dispose both fields are null, the same state the remove accessors leave after the last sink. A later add therefore calls Init again and gets a fresh connection point, as it already does today after a full removal.

The doc comments have to follow the change. The Dispose summary currently says advised sinks are torn down solely by the remove accessors. The field comments say the list becomes null, and the connection point is released, only after the last removal. Both now also happen in Dispose.

Example: add_AfterChange(h1) and add_BeforeMove(h2) give two sinks with cookies c1 and c2, then the caller disposes. Today nothing is unadvised, both handlers keep firing, and m_ConnectionPoint keeps its reference. With the fix, Unadvise(c1) and Unadvise(c2) run, the connection point is released, and both fields are null. A test should check that no handler fires after Dispose, that a second Dispose is harmless, and that an add after Dispose still works.

@@ -27,14 +27,43 @@
       }
      
       /// <summary>
-      /// Only GC.SuppressFinalize runs here. Advised sinks and the connection point are torn down
-      /// solely by the remove accessors, the last of which releases the connection point.
+      /// Unadvises every sink still registered and releases the shared connection point, leaving
+      /// the provider in the same state as after the last remove. A later add calls Init again.
       /// </summary>
       public void Dispose()
       {
-        // Runs the finalizer's cleanup now. SuppressFinalize keeps the collector from repeating
-        // it.
-        // Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+          // Init sets the list together with the connection point, so a non-null connection
+          // point means there is a list to walk. Nothing to do before the first add, after the
+          // last remove or on a second Dispose.
+          if (null != m_ConnectionPoint)
+          {
+            int Count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < Count; i++)
+            {
+              IGMLegendEntryEvents_SinkHelper EventSink = (IGMLegendEntryEvents_SinkHelper) m_aEventSinkHelpers[i];
+              try
+              {
+                m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+              }
+              catch (Exception)
+              {
+                // The COM source may already be gone; keep unadvising the remaining sinks so
+                // Dispose never throws.
+              }
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this);
+        }
+        // No finalizer is declared here; SuppressFinalize is kept for callers that expect it.
         GC.SuppressFinalize(this);
       }
 
@@ -527,12 +556,12 @@
       private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
       /// <summary>
       /// Holds one sink per added handler, in the order they were added. It is null, together with
-      /// m_ConnectionPoint, until Init runs and again after the last removal.
+      /// m_ConnectionPoint, until Init runs and again after the last removal or after Dispose.
       /// </summary>
       private System.Collections.ArrayList m_aEventSinkHelpers;
       /// <summary>
       /// Shared by every sink of every event. It is released with Marshal.ReleaseComObject once the
-      /// last sink is removed.
+      /// last sink is removed or when Dispose runs.
       /// </summary>
       private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
